The file's opening comment says both voucher wrappers are taken through prepare, verify, cancel and prepare-again. Only the Douyin test actually does the whole round. The Kuaishou test never checks that a redeemed code is refused at prepare time. It never checks that a second cancel is rejected, and it never prepares the code again after the cancel, so a cancel that does not really free the voucher would go unnoticed.

The Douyin test, in turn, never checks that a verify token cannot be used twice.

Both tests should cover the same lifecycle, each in its own wrapper's error-code style. The prepare calls that are copied several times should be written once.

The Douyin test does the full round. It prepares DY0002 for store POI7001 and reads market_price. It verifies with the token and encrypted code from that answer and checks that origin_code comes back as DY0002. It then prepares again and expects the description "券码已核销". It cancels twice, expecting error_code 0 and then 1, and finally prepares once more, expecting error_code 0.

The Kuaishou test stops well short of that. It prepares KS0004, verifies, checks that a second verify answers error_code "1" and cancels once with "0". Then it moves on to GetUrl. It never confirms that the verify redeemed the right code, and it never asks what a prepare returns for a redeemed code. It never repeats the cancel and never prepares after the cancel.

The cancel is the riskiest step, and its only check is an error_code of "0". A wrapper that sends the wrong certificate_id, or swaps verify_id and certificate_id (the Kuaishou cancel dictionary lists them in the opposite order from Douyin), could still get a "0" from a lenient server. Only a following prepare or a repeated cancel shows whether the server actually undid the verify.

The Douyin test has the mirror-image gap. It never verifies twice, although the Kuaishou test shows the server is expected to refuse a reused token. The Kuaishou test's comment about codes being compared "as ints" for Douyin also has no Douyin example of the repeat-verify case to point at.

The second thing I notice is repetition. The Douyin test builds `new Dictionary<string, string> { { "code", "DY0002" }, { "poi_id", "POI7001" } }` and passes it to DYVerify.parpareVerify three separate times, each wrapped in JObject.Parse. Adding the Kuaishou prepares I want would give the same pattern three more times with KSVerify. I will write two small private static helpers next to the Orders constant, one per wrapper, that take the code and always use POI7001.

The Douyin helper returns the whole parsed answer, because the Douyin test indexes through "data" everywhere. The Kuaishou helper returns the "data" object, because the Kuaishou test already stores `["data"] as JObject` in prepared and reads verify_token, certificates and order_id straight off it. Keeping each helper in the shape its test already uses means the later lines read the same as before.

I considered a single helper taking a delegate for the wrapper call. The two answers are unwrapped to different depths, though, and the error codes differ in type (int for Douyin, string for Kuaishou). A shared helper would need a flag or a second step at every call site, so two plain helpers are clearer.

For Douyin, the only new check is the repeat verify. Right after the origin_code assert I call DYVerify.GetVerify with the same verify dictionary again and expect `(int)…["data"]["error_code"]` to be 1. That mirrors the Kuaishou assert, with int and string as the existing comment describes.

The three existing parpareVerify calls become PrepareDouyin("DY0002"). For example, `(string)PrepareDouyin("DY0002")["data"]["description"]` parses exactly the same response as the present inline expression, so the expected "券码已核销" and the final error_code 0 stay as they are.

For Kuaishou I add four things, in the order the server sees them:
- After the first verify, an assert that result["origin_code"] is "KS0004", matching the Douyin check.
- After the existing repeat-verify assert, a prepare of KS0004 whose "description" must be "券码已核销", the same text Douyin uses for a redeemed code. I expect both platforms to share that wording on the stand-in server; the tests will confirm it.
- After the existing cancel, a repeat cancel that must answer "1".
- A prepare that must answer error_code "0".

All of these are compared as strings, in keeping with the rest of the Kuaishou test.

The order inside the Kuaishou test matters. The redeemed-description prepare must come after the verify and before the cancel. The repeat cancel must come after the first cancel but before the last prepare, because a fresh prepare might otherwise be read as a new session. The GetUrl check does not depend on voucher state, so it stays last.

There is also a rerun question. Today the Kuaishou test leaves KS0004 cancelled. With the final prepare it is left prepared but not verified, which is the state DY0002 is already left in. Nothing verifies either code a second time after its cancel, so a second run starts from a code that prepares normally, just as the Douyin test already assumes.

No existing assert is dropped or loosened. The market_price 10000 check, the Douyin error_code 0 and 1 cancels, the Kuaishou "1" repeat verify, the "0" cancel and the ENC-KS0004 short link all keep their values. The file's opening comment already promises prepare-again for both wrappers, and after this work it is true, so it needs no change. No inline comment becomes false; the Kuaishou comment about string versus int comparisons now has a Douyin repeat-verify check alongside it.

@@ -25,6 +25,18 @@
         /// first argument.
         /// </summary>
         private const string Orders = "select count(*) from dyorders where cid=1 and order_id like :1";
+
+        /// <summary>Asks the Douyin wrapper to prepare the code for store POI7001 and parses the whole answer.</summary>
+        private static JObject PrepareDouyin(string code)
+        {
+            return JObject.Parse(DYVerify.parpareVerify(new Dictionary<string, string> { { "code", code }, { "poi_id", "POI7001" } }));
+        }
+
+        /// <summary>Asks the Kuaishou wrapper to prepare the code for store POI7001 and returns its data part.</summary>
+        private static JObject PrepareKuaishou(string code)
+        {
+            return JObject.Parse(KSVerify.parpareVerify(new Dictionary<string, string> { { "code", code }, { "poi_id", "POI7001" } }))["data"] as JObject;
+        }
 
         [Fact]
         public void Order_sync_stores_yesterdays_orders_of_every_account_of_5102_once()
@@ -58,7 +70,7 @@
             Assert.NotNull(Url);
             // Prepare takes the voucher code and the store's POI id; the price check reads 10000
             // from market_price.
-            JObject prepared = JObject.Parse(DYVerify.parpareVerify(new Dictionary<string, string> { { "code", "DY0002" }, { "poi_id", "POI7001" } }));
+            JObject prepared = PrepareDouyin("DY0002");
             Assert.Equal(10000, (int)prepared["data"]["certificates"][0]["sku"]["market_price"]);
             // Verify needs the token and the encrypted code from the prepare answer, not the plain
             // code.
@@ -69,9 +81,11 @@
             };
             JObject result = JObject.Parse(DYVerify.GetVerify(verify))["data"]["verify_results"][0] as JObject;
             Assert.Equal("DY0002", (string)result["origin_code"]);
+            // Verifying the same token a second time answers error_code 1, compared as an int.
+            Assert.Equal(1, (int)JObject.Parse(DYVerify.GetVerify(verify))["data"]["error_code"]);
             // Preparing the same code after verifying it now answers with the already-redeemed
             // description.
-            Assert.Equal("券码已核销", (string)JObject.Parse(DYVerify.parpareVerify(new Dictionary<string, string> { { "code", "DY0002" }, { "poi_id", "POI7001" } }))["data"]["description"]);
+            Assert.Equal("券码已核销", (string)PrepareDouyin("DY0002")["data"]["description"]);
 
             var cancel = new Dictionary<string, string> { { "verify_id", (string)result["verify_id"] }, { "certificate_id", (string)result["certificate_id"] } };
             // The first cancel succeeds with error_code 0, and the repeat cancel of the same
@@ -79,14 +93,14 @@
             Assert.Equal(0, (int)JObject.Parse(DYVerify.VerifyRefund(cancel))["data"]["error_code"]);
             Assert.Equal(1, (int)JObject.Parse(DYVerify.VerifyRefund(cancel))["data"]["error_code"]);
             // After the cancel, the code can be prepared again with error_code 0.
-            Assert.Equal(0, (int)JObject.Parse(DYVerify.parpareVerify(new Dictionary<string, string> { { "code", "DY0002" }, { "poi_id", "POI7001" } }))["data"]["error_code"]);
+            Assert.Equal(0, (int)PrepareDouyin("DY0002")["data"]["error_code"]);
         }
 
         [Fact]
         public void Kuaishou_wrapper_prepares_verifies_and_cancels_a_voucher()
         {
             Assert.NotNull(Url);
-            JObject prepared = JObject.Parse(KSVerify.parpareVerify(new Dictionary<string, string> { { "code", "KS0004" }, { "poi_id", "POI7001" } }))["data"] as JObject;
+            JObject prepared = PrepareKuaishou("KS0004");
             // Unlike Douyin, the Kuaishou verify also carries the order_id from the prepare
             // answer.
             var verify = new Dictionary<string, object>
@@ -96,11 +110,19 @@
                 { "order_id", (string)prepared["order_id"] },
             };
             JObject result = JObject.Parse(KSVerify.GetVerify(verify))["data"]["verify_results"][0] as JObject;
+            Assert.Equal("KS0004", (string)result["origin_code"]);
             // Verifying the same token a second time answers error_code "1". Kuaishou codes are
             // compared as strings here, and Douyin codes as ints.
             Assert.Equal("1", (string)JObject.Parse(KSVerify.GetVerify(verify))["data"]["error_code"]);
+            // As with Douyin, preparing the code after verifying it answers with the
+            // already-redeemed description.
+            Assert.Equal("券码已核销", (string)PrepareKuaishou("KS0004")["description"]);
             var cancel = new Dictionary<string, string> { { "certificate_id", (string)result["certificate_id"] }, { "verify_id", (string)result["verify_id"] } };
             Assert.Equal("0", (string)JObject.Parse(KSVerify.VerifyRefund(cancel))["data"]["error_code"]);
+            // The repeat cancel of the same verify answers "1".
+            Assert.Equal("1", (string)JObject.Parse(KSVerify.VerifyRefund(cancel))["data"]["error_code"]);
+            // After the cancel, the code can be prepared again with error_code "0".
+            Assert.Equal("0", (string)PrepareKuaishou("KS0004")["error_code"]);
             // GetUrl resolves a short link to the voucher's encrypted code.
             Assert.Equal("ENC-KS0004", KSHttpHelper.GetUrl(Url + "/v.douyin.com/KS0004"));
         }
